Several mood events change over time, so their rows in the mood table hold several steps. Today each step's value, its duration and its text sit in three separate lists on one very long line, and a reader has to count positions to see what belongs together. Adding or removing a step in only one list still compiles and silently pairs the wrong values. Make each step of these multi-step events readable and editable as a single unit, so the three parts cannot drift apart. Every row must keep exactly the contents and order it has now.

The table is filled by calls that pass each MoodDataBaseRow six arguments. Three of these are parallel lists: a float list, a second float list and a list of LocalizeEnum keys. For an event with one entry that is verbose but harmless. For an event with several entries, the meaning of a step exists only as a shared index across three lists that sit far apart on the same line, and nothing in the code says that index 2 here belongs to index 2 over there.

The comment above the MOOD_NOT_ENOUGH_SLEEP row shows how awkward this is. It has to explain that index i in one list has a partner at index i in the others, and then it spells out index 2 by hand as -20f, 2f and MOOD_NOT_ENOUGH_SLEEP_INFO_2. When a comment has to do the pairing for the reader, the layout of the data is the thing to fix.

The equal-length rule is also only a request. The constructor's summary asks people to keep the three lists the same length, and the compiler has no view on it. Suppose someone wants a gentler step in the sleep row and inserts -15f after -10f in the first list only. The line still compiles. Index 2 becomes -15f with 2f and INFO_2, index 3 becomes -20f with -1f and INFO_3, and -25f lands at index 4 with no duration and no text at all. The retuning is wrong for two existing steps, not just for the new one.

I want the step itself to be the thing that is written down. A small private struct, MoodStage, takes the effect, the duration and the text key together in its constructor, so a step missing one of its parts does not compile. A private method, AddStagedRow, takes the event type, the related events and any number of stages, splits the stages back into the three lists and adds the row. With that in place the same -15f insertion means writing one complete MoodStage, and the stages before and after it keep their own durations and texts.

The names for the two floats come from how the rows are read elsewhere: callers take _MoodEffect[0] and _DurationDay[0] for the cooked meal, showing the first as a loyalty amount and the second as how long it lasts. The first float list is therefore probably the effect and the second the duration in days, which fits sleep values such as -2f for 0.1f. Even if that reading were off, the lists go to the row constructor in the same positions as today, so the contents would not be affected.

I considered checking the list lengths while the table is built and throwing on a mismatch. That finds the mistake only when the program runs, and here it would surface as a failure to initialize the type, a long way from the line at fault. It would also leave the rows just as hard to read. Making the mismatch impossible to write is the stronger choice and needs no runtime check.

I also considered having MoodDataBaseRow hold stages instead of lists. That reaches much further, because callers index _MoodEffect and _DurationDay directly and would all have to follow. Keeping the split inside this class means the row type and everything that reads it stay as they are, while the authoring side gets the better shape.

Only the rows with several entries need this: the sleep, floor, new hire, worst and bad prestige, bad evilness, and the two hurt events. A row such as MOOD_TOO_MUCH_ZAP, with one value, one duration and one key, has nothing to misalign. Some single-entry rows also pass other numbers in the middle, like the 2 in the equipment rows. Each staged row passes 0 and 1f there, so AddStagedRow can supply those two itself and the stages stay free of arguments that never vary.

Taking MOOD_HURT as a check, the present line gives the first list -10f, -20f, -40f, the second list 1f, 5f, -1f, and the keys INFO_1, INFO_2, INFO_3. Its three stages are -10f with 1f and INFO_1, -20f with 5f and INFO_2, and -40f with -1f and INFO_3. Appending them in order produces the same three lists, with the related events still MOOD_NOT_HURT followed by MOOD_SLIGHTLY_HURT.

The less regular case is MOOD_BAD_PRESTIGE, whose first step is 0f for 20f with NO_TEXT and whose second is -3f with -1f. The silent opening step has to remain an ordinary stage. It must not be dropped as empty, since that would shift the penalty to index 0. MOOD_SLEEP_ON_FLOOR also opens with 0f, but with a real key, so the method must treat neither 0f nor NO_TEXT as special. It copies what it is given.

Position in the table matters as well, because the mood manager enumerates Rows. Each staged call sits where its row is added now, so rows go into the dictionary in the same sequence. AddStagedRow still goes through Rows.Add, so a repeated event type keeps throwing as it does today. I keep the related events in their written order too, rather than deriving them from some group definition, because a reader of the row may depend on it.

Two limits remain. The effect and the duration are both floats, so swapping them inside one stage still compiles, though it is much easier to spot when they sit side by side with their text. A call with no stages at all would also compile and give empty lists; no event needs that, and a guard for it would add little. Several comments need to follow the new layout, in particular the ones that speak of a fifth argument or fifth list for staged rows, and the summaries that treat Rows.Add as the only way a row is written.

A test should pin the contents of every staged row: the three lists element by element, the related events in order, and equal lengths throughout. It should include the 0f openings with and without text, and the sequence in which Rows enumerates its keys. Expected values should be written out from the present table, since comparing the rows with the stages that build them would prove nothing.

@@ -4,7 +4,9 @@
  * in the same order: a list of other event types, a list of floats, an int, a float, a second
  * float list and a list of localization keys. Related events are grouped by naming each other in
  * the first list. In every row the first float list, the second float list and the key list have
- * equal lengths. Callers read the table through Instance.Rows, and nothing in this class changes
+ * equal lengths. Rows with several entries are written as stages, one per line, and AddStagedRow
+ * splits the stages into those lists.
+ * Callers read the table through Instance.Rows, and nothing in this class changes
  * rows after construction.
  */
 using System.Collections.Generic;
@@ -18,14 +20,47 @@
 	public static MoodDataBaseBase Instance = new MoodDataBaseBase();
 	public static EnumComparer<MoodEventType> comparerMoodEventType = new EnumComparer<MoodEventType>();
 	/// <summary>
-	/// Dictionary.Add throws on a repeated key, so each event type may appear in at most one
-	/// Rows.Add below. An event type with no entry has no row: the indexer throws
+	/// Dictionary.Add throws on a repeated key, so each event type may be added at most once
+	/// below. An event type with no entry has no row: the indexer throws
 	/// KeyNotFoundException for it, while TryGetValue returns false.
 	/// </summary>
 	public Dictionary <MoodEventType, MoodDataBaseRow> Rows = new Dictionary<MoodEventType, MoodDataBaseRow>(comparerMoodEventType);
 	/// <summary>
-	/// Only this constructor adds rows, so adding or retuning an event means editing one Rows.Add
-	/// line. Keep the three per-row lists the same length as the existing rows do.
+	/// One step of a row with several entries: its effect, its duration and its text key.
+	/// </summary>
+	private struct MoodStage
+	{
+		public readonly float Effect;
+		public readonly float DurationDay;
+		public readonly LocalizeEnum Text;
+		public MoodStage(float effect, float durationDay, LocalizeEnum text)
+		{
+			Effect = effect;
+			DurationDay = durationDay;
+			Text = text;
+		}
+	}
+	/// <summary>
+	/// Adds a row whose three parallel lists are built from the stages, in the order given, so the
+	/// lists always have equal lengths. The third and fourth row arguments are always 0 and 1f.
+	/// </summary>
+	private void AddStagedRow(MoodEventType eventType, List<MoodEventType> relatedEvents, params MoodStage[] stages)
+	{
+		List<float> effects = new List<float>(stages.Length);
+		List<float> durations = new List<float>(stages.Length);
+		List<LocalizeEnum> texts = new List<LocalizeEnum>(stages.Length);
+		foreach (MoodStage stage in stages)
+		{
+			effects.Add(stage.Effect);
+			durations.Add(stage.DurationDay);
+			texts.Add(stage.Text);
+		}
+		Rows.Add(eventType, new MoodDataBaseRow(relatedEvents,effects,0,1f,durations,texts));
+	}
+	/// <summary>
+	/// Rows are only added while this constructor runs, so adding or retuning an event means editing
+	/// one Rows.Add or AddStagedRow call. Use AddStagedRow for an event with several entries; in a
+	/// direct Rows.Add keep the three per-row lists the same length as the existing rows do.
 	/// </summary>
 	private MoodDataBaseBase()
 	{
@@ -42,24 +77,41 @@
 		Rows.Add(MoodEventType.MOOD_EAT_ROTTEN_FOOD, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.NO_EVENT},new List<float>{-5f},0,1f,new List<float>{2f},new List<LocalizeEnum>{LocalizeEnum.MOOD_EAT_ROTTEN_FOOD_INFO}));
 		Rows.Add(MoodEventType.MOOD_EAT_WITHOUT_TABLE, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.NO_EVENT},new List<float>{-2f},0,1f,new List<float>{1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_EAT_WITHOUT_TABLE_INFO}));
 		Rows.Add(MoodEventType.MOOD_EAT_RAW_FOOD, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.NO_EVENT},new List<float>{-1f},0,1f,new List<float>{1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_EAT_RAW_FOOD_INFO}));
-		// A four-entry row. Because the lists have equal lengths, index i in one list has a
-		// partner at index i in the others. For example, index 2 holds -20f, 2f and
-		// MOOD_NOT_ENOUGH_SLEEP_INFO_2, and indices 0 and 1 share the INFO_1 key.
-		Rows.Add(MoodEventType.MOOD_NOT_ENOUGH_SLEEP, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.MOOD_ENOUGH_SLEEP},new List<float>{-2f,-10f,-20f,-25f},0,1f,new List<float>{0.1f,0.5f,2f,-1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_NOT_ENOUGH_SLEEP_INFO_1,LocalizeEnum.MOOD_NOT_ENOUGH_SLEEP_INFO_1,LocalizeEnum.MOOD_NOT_ENOUGH_SLEEP_INFO_2,LocalizeEnum.MOOD_NOT_ENOUGH_SLEEP_INFO_3}));
+		// A four-stage row. Stage i fills index i of each of the row's three lists. The first two
+		// stages share the INFO_1 key.
+		AddStagedRow(MoodEventType.MOOD_NOT_ENOUGH_SLEEP, new List<MoodEventType>{MoodEventType.MOOD_ENOUGH_SLEEP},
+			new MoodStage(-2f, 0.1f, LocalizeEnum.MOOD_NOT_ENOUGH_SLEEP_INFO_1),
+			new MoodStage(-10f, 0.5f, LocalizeEnum.MOOD_NOT_ENOUGH_SLEEP_INFO_1),
+			new MoodStage(-20f, 2f, LocalizeEnum.MOOD_NOT_ENOUGH_SLEEP_INFO_2),
+			new MoodStage(-25f, -1f, LocalizeEnum.MOOD_NOT_ENOUGH_SLEEP_INFO_3));
 		Rows.Add(MoodEventType.MOOD_SLEEP_ON_GOOD_BED, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.NO_EVENT},new List<float>{2f},0,1f,new List<float>{1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_SLEEP_ON_GOOD_BED_INFO}));
 		Rows.Add(MoodEventType.MOOD_SLEEP_ROOM_CROWDED, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.NO_EVENT},new List<float>{-5f},0,1f,new List<float>{1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_SLEEP_ROOM_CROWDED_INFO}));
 		Rows.Add(MoodEventType.MOOD_SLEEP_WAKE_UP_FORCED, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.NO_EVENT},new List<float>{-5f},0,1f,new List<float>{1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_SLEEP_WAKE_UP_FORCED_INFO}));
 		// The first value here is 0f yet still has a real text key, unlike the prestige and
 		// evilness rows, which pair a leading 0f with NO_TEXT. All four entries use the same key.
-		Rows.Add(MoodEventType.MOOD_SLEEP_ON_FLOOR, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.MOOD_SLEEP_ON_BED},new List<float>{0f,-5f,-10f,-20f},0,1f,new List<float>{5f,15f,15f,-1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_SLEEP_ON_GROUND_INFO,LocalizeEnum.MOOD_SLEEP_ON_GROUND_INFO,LocalizeEnum.MOOD_SLEEP_ON_GROUND_INFO,LocalizeEnum.MOOD_SLEEP_ON_GROUND_INFO}));
-		// Values fall from 60f to 30f while the fifth argument runs 10f, 10f, 15f, then -1f. Every
-		// row with more than one entry ends its second float list with -1f.
-		Rows.Add(MoodEventType.MOOD_NEWLY_HIRE, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.NO_EVENT},new List<float>{60f,50f,40f,30f},0,1f,new List<float>{10f,10f,15f,-1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_NEWLY_HIRE_INFO_1,LocalizeEnum.MOOD_NEWLY_HIRE_INFO_2,LocalizeEnum.MOOD_NEWLY_HIRE_INFO_3,LocalizeEnum.MOOD_NEWLY_HIRE_INFO_4}));
+		AddStagedRow(MoodEventType.MOOD_SLEEP_ON_FLOOR, new List<MoodEventType>{MoodEventType.MOOD_SLEEP_ON_BED},
+			new MoodStage(0f, 5f, LocalizeEnum.MOOD_SLEEP_ON_GROUND_INFO),
+			new MoodStage(-5f, 15f, LocalizeEnum.MOOD_SLEEP_ON_GROUND_INFO),
+			new MoodStage(-10f, 15f, LocalizeEnum.MOOD_SLEEP_ON_GROUND_INFO),
+			new MoodStage(-20f, -1f, LocalizeEnum.MOOD_SLEEP_ON_GROUND_INFO));
+		// Values fall from 60f to 30f while the durations run 10f, 10f, 15f, then -1f. Every
+		// staged row gives its last stage a duration of -1f.
+		AddStagedRow(MoodEventType.MOOD_NEWLY_HIRE, new List<MoodEventType>{MoodEventType.NO_EVENT},
+			new MoodStage(60f, 10f, LocalizeEnum.MOOD_NEWLY_HIRE_INFO_1),
+			new MoodStage(50f, 10f, LocalizeEnum.MOOD_NEWLY_HIRE_INFO_2),
+			new MoodStage(40f, 15f, LocalizeEnum.MOOD_NEWLY_HIRE_INFO_3),
+			new MoodStage(30f, -1f, LocalizeEnum.MOOD_NEWLY_HIRE_INFO_4));
 		// Each of the five prestige rows lists the other four prestige events. WORST and BAD open
 		// with 0f paired with LocalizeEnum.NO_TEXT and 20f before their negative values.
-		Rows.Add(MoodEventType.MOOD_WORST_PRESTIGE, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.MOOD_BAD_PRESTIGE, MoodEventType.MOOD_OK_PRESTIGE, MoodEventType.MOOD_GOOD_PRESTIGE, MoodEventType.MOOD_NEUTRAL_PRESTIGE},new List<float>{0f,-4f,-7f,-10f},0,1f,new List<float>{20f,15f,15f,-1f},new List<LocalizeEnum>{LocalizeEnum.NO_TEXT,LocalizeEnum.MOOD_WORST_PRESTIGE_INFO_1,LocalizeEnum.MOOD_WORST_PRESTIGE_INFO_2,LocalizeEnum.MOOD_WORST_PRESTIGE_INFO_3}));
-		// Two entries: 0f for 20f with no text, then -3f with the closing -1f.
-		Rows.Add(MoodEventType.MOOD_BAD_PRESTIGE, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.MOOD_WORST_PRESTIGE, MoodEventType.MOOD_OK_PRESTIGE, MoodEventType.MOOD_GOOD_PRESTIGE, MoodEventType.MOOD_NEUTRAL_PRESTIGE},new List<float>{0f,-3f},0,1f,new List<float>{20f,-1f},new List<LocalizeEnum>{LocalizeEnum.NO_TEXT,LocalizeEnum.MOOD_BAD_PRESTIGE_INFO}));
+		AddStagedRow(MoodEventType.MOOD_WORST_PRESTIGE, new List<MoodEventType>{MoodEventType.MOOD_BAD_PRESTIGE, MoodEventType.MOOD_OK_PRESTIGE, MoodEventType.MOOD_GOOD_PRESTIGE, MoodEventType.MOOD_NEUTRAL_PRESTIGE},
+			new MoodStage(0f, 20f, LocalizeEnum.NO_TEXT),
+			new MoodStage(-4f, 15f, LocalizeEnum.MOOD_WORST_PRESTIGE_INFO_1),
+			new MoodStage(-7f, 15f, LocalizeEnum.MOOD_WORST_PRESTIGE_INFO_2),
+			new MoodStage(-10f, -1f, LocalizeEnum.MOOD_WORST_PRESTIGE_INFO_3));
+		// Two stages: 0f for 20f with no text, then -3f with the closing -1f.
+		AddStagedRow(MoodEventType.MOOD_BAD_PRESTIGE, new List<MoodEventType>{MoodEventType.MOOD_WORST_PRESTIGE, MoodEventType.MOOD_OK_PRESTIGE, MoodEventType.MOOD_GOOD_PRESTIGE, MoodEventType.MOOD_NEUTRAL_PRESTIGE},
+			new MoodStage(0f, 20f, LocalizeEnum.NO_TEXT),
+			new MoodStage(-3f, -1f, LocalizeEnum.MOOD_BAD_PRESTIGE_INFO));
 		// The only entry is 0f with NO_TEXT, so this row carries no value and no text. The neutral
 		// evilness row below has the same shape.
 		Rows.Add(MoodEventType.MOOD_NEUTRAL_PRESTIGE, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.MOOD_BAD_PRESTIGE, MoodEventType.MOOD_OK_PRESTIGE, MoodEventType.MOOD_GOOD_PRESTIGE, MoodEventType.MOOD_WORST_PRESTIGE},new List<float>{0f},0,1f,new List<float>{-1f},new List<LocalizeEnum>{LocalizeEnum.NO_TEXT}));
@@ -69,7 +121,9 @@
 		// Each of the four evilness rows lists the other three evilness events. BAD follows the
 		// BAD_PRESTIGE shape: 0f then -4f, paired with 40f then -1f, and NO_TEXT then its info
 		// key.
-		Rows.Add(MoodEventType.MOOD_BAD_EVILNESS, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.MOOD_NEUTRAL_EVILNESS, MoodEventType.MOOD_OK_EVILNESS, MoodEventType.MOOD_GOOD_EVILNESS},new List<float>{0f,-4f},0,1f,new List<float>{40f,-1f},new List<LocalizeEnum>{LocalizeEnum.NO_TEXT,LocalizeEnum.MOOD_BAD_EVILNESS_INFO}));
+		AddStagedRow(MoodEventType.MOOD_BAD_EVILNESS, new List<MoodEventType>{MoodEventType.MOOD_NEUTRAL_EVILNESS, MoodEventType.MOOD_OK_EVILNESS, MoodEventType.MOOD_GOOD_EVILNESS},
+			new MoodStage(0f, 40f, LocalizeEnum.NO_TEXT),
+			new MoodStage(-4f, -1f, LocalizeEnum.MOOD_BAD_EVILNESS_INFO));
 		Rows.Add(MoodEventType.MOOD_NEUTRAL_EVILNESS, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.MOOD_BAD_EVILNESS, MoodEventType.MOOD_OK_EVILNESS, MoodEventType.MOOD_GOOD_EVILNESS},new List<float>{0f},0,1f,new List<float>{-1f},new List<LocalizeEnum>{LocalizeEnum.NO_TEXT}));
 		// OK and GOOD evilness are single entries of 2f and 15f, each with -1f.
 		Rows.Add(MoodEventType.MOOD_OK_EVILNESS, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.MOOD_NEUTRAL_EVILNESS, MoodEventType.MOOD_BAD_EVILNESS, MoodEventType.MOOD_GOOD_EVILNESS},new List<float>{2f},0,1f,new List<float>{-1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_OK_EVILNESS_INFO}));
@@ -91,9 +145,15 @@
 		Rows.Add(MoodEventType.MOOD_CUT_MONSTER_FOR_FOOD, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.NO_EVENT},new List<float>{-3f},2,1f,new List<float>{4f},new List<LocalizeEnum>{LocalizeEnum.MOOD_CUT_MONSTER_FOR_FOOD_INFO}));
 		// Each hurt row lists MOOD_NOT_HURT and the other hurt event. HURT doubles SLIGHTLY_HURT's
 		// first two values (-10f vs -5f, -20f vs -10f) and ends at -40f against -15f. Both share
-		// the fifth list 1f, 5f, -1f.
-		Rows.Add(MoodEventType.MOOD_SLIGHTLY_HURT, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.MOOD_NOT_HURT, MoodEventType.MOOD_HURT},new List<float>{-5f,-10f,-15f},0,1f,new List<float>{1f,5f,-1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_SLIGHTLY_HURT_INFO_1,LocalizeEnum.MOOD_SLIGHTLY_HURT_INFO_2,LocalizeEnum.MOOD_SLIGHTLY_HURT_INFO_3}));
-		Rows.Add(MoodEventType.MOOD_HURT, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.MOOD_NOT_HURT, MoodEventType.MOOD_SLIGHTLY_HURT},new List<float>{-10f,-20f,-40f},0,1f,new List<float>{1f,5f,-1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_HURT_INFO_1,LocalizeEnum.MOOD_HURT_INFO_2,LocalizeEnum.MOOD_HURT_INFO_3}));
+		// the durations 1f, 5f, -1f.
+		AddStagedRow(MoodEventType.MOOD_SLIGHTLY_HURT, new List<MoodEventType>{MoodEventType.MOOD_NOT_HURT, MoodEventType.MOOD_HURT},
+			new MoodStage(-5f, 1f, LocalizeEnum.MOOD_SLIGHTLY_HURT_INFO_1),
+			new MoodStage(-10f, 5f, LocalizeEnum.MOOD_SLIGHTLY_HURT_INFO_2),
+			new MoodStage(-15f, -1f, LocalizeEnum.MOOD_SLIGHTLY_HURT_INFO_3));
+		AddStagedRow(MoodEventType.MOOD_HURT, new List<MoodEventType>{MoodEventType.MOOD_NOT_HURT, MoodEventType.MOOD_SLIGHTLY_HURT},
+			new MoodStage(-10f, 1f, LocalizeEnum.MOOD_HURT_INFO_1),
+			new MoodStage(-20f, 5f, LocalizeEnum.MOOD_HURT_INFO_2),
+			new MoodStage(-40f, -1f, LocalizeEnum.MOOD_HURT_INFO_3));
 		// Each of the three team-composition rows lists the other two. Their single values are 4f,
 		// 6f and -2f, each with -1f.
 		Rows.Add(MoodEventType.MOOD_ONE_MONSTER_SAME_TYPE_IN_TEAM, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.MOOD_NOT_MONSTER_SAME_TYPE_IN_TEAM, MoodEventType.MOOD_OTHER_MONSTERS_SAME_TYPE_IN_TEAM},new List<float>{4f},0,1f,new List<float>{-1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_ONE_MONSTER_SAME_TYPE_IN_TEAM_INFO}));
@@ -104,8 +164,8 @@
 		Rows.Add(MoodEventType.MOOD_EQUIPEMENT_BOOST_1, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.NO_EVENT},new List<float>{10f},2,1f,new List<float>{-1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_EQUIPEMENT_BOOST_1_INFO}));
 		Rows.Add(MoodEventType.MOOD_EQUIPEMENT_BOOST_2, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.NO_EVENT},new List<float>{20f},2,1f,new List<float>{-1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_EQUIPEMENT_BOOST_2_INFO}));
 		Rows.Add(MoodEventType.MOOD_EQUIPEMENT_REDUCE_1, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.NO_EVENT},new List<float>{-10f},2,1f,new List<float>{-1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_EQUIPEMENT_REDUCE_1_INFO}));
-		// This row's fifth argument, 0.1f, is the same as the first entry of the not-enough-sleep
-		// row.
+		// This row's fifth argument, 0.1f, is the same as the duration of the first
+		// not-enough-sleep stage.
 		Rows.Add(MoodEventType.MOOD_TOO_MUCH_ZAP, new MoodDataBaseRow(new List<MoodEventType>{MoodEventType.NO_EVENT},new List<float>{-3f},0,1f,new List<float>{0.1f},new List<LocalizeEnum>{LocalizeEnum.MOOD_TOO_MUCH_ZAP}));
 		// The difficulty pair passes 1000 as the third argument, the largest used in the table.
 		// Both rows list the shared MOOD_DIFFICULTY_RESET event and carry +1f or -1f.
